The queue is filled from the UI thread and drained by the worker thread, yet `Count` and the positional indexer read the list without taking the lock. They can return stale or inconsistent values while another thread is inserting or removing. Both reads should be as safe as every other operation on the queue.

Every mutating member of cCommandList (Add, Insert, Remove, Clear, GetFirstAndRemove) and both search indexers take `lock (this)`. Two members do not: the `Count` property returns `_list.Count` directly, and the `this[int index]` getter returns `_list[index]` directly. The worker reads `Count` to decide whether to call GetFirstAndRemove, to report the number of waiting frames and to write a log line, while the UI thread keeps calling Add and Insert. List<T> is not safe for a read that overlaps a write. Insert(0, …) shifts the backing array, so an unlocked `this[i]` that runs during that shift can return a neighbouring element, or the same command twice. An unlocked `Count` has no memory barrier, so it can lag behind a change made on the other thread.

The simplest fix is to take the same `lock (this)` in both getters, so they are serialised with the writers. This matches what the file already does for the Cid and command-byte indexers. I thought about making `Count` volatile or copying the list on every read. The first does nothing for the indexer. The second costs an allocation on each worker poll. Neither fits the existing locking style, so one lock on the same object is the better choice.

Two things do not change. An index out of range still throws the same ArgumentOutOfRangeException, now from inside the lock, which releases normally when the exception leaves. A caller that checks `Count` and then reads `this[i]` makes two separate calls, so the pair is still not atomic. That is why GetFirstAndRemove exists, and the worker already uses it instead of Count plus indexer. A test should run a thread that calls Insert(0, …) in a loop while another thread reads `this[0]` and `Count`. It should assert that every returned command was one actually queued and that `Count` stays between 0 and the number queued.

Example: the queue holds A and B, and the UI thread calls Insert(0, C) while the worker reads `this[1]`. Today the read can land in the middle of the shift and return A or B depending on timing. With the lock, it returns B if it runs before the insert and A if it runs after, never a half-shifted slot.

@@ -31,7 +31,13 @@
         {
             lock (this) _list.Clear();
         }
-        public int Count { get { return _list.Count; } }
+        public int Count
+        {
+            get
+            {
+                lock (this) return _list.Count;
+            }
+        }
 
         /// <summary>
         /// Returns null when the queue is empty.
@@ -52,7 +58,10 @@
         {
             get
             {
-                return _list[index];
+                lock (this)
+                {
+                    return _list[index];
+                }
             }
         }
 
